The plotter can list a device's paper sizes only by keyword and display name, and gives dimensions and margins only for the paper that is currently selected. A caller who wants a sheet large enough for a drawing must select each one in turn, losing the user's choice, and subtract the margins by hand. Let callers read the size, margins and printable area of any paper on the selected device without selecting it, list the papers that hold a given width and height unturned, smallest first, and select the smallest. When nothing fits, the selection must stay put. Existing calls keep their results.

The plotter wrapper answers two kinds of question about paper. One is what the selected device offers, and that answer comes as keywords and display names. The other is how big a sheet is and how wide its margins are, and that answer comes only from `Plotter.Media`, the paper selected at the moment. Nothing connects the two, so a caller holding a list of keywords has no way to learn the dimensions behind them.

The only route open today is to select a keyword, read the size and margins, and go on to the next. That works, but every step changes state. If the user had already picked a sheet, the search overwrites that choice, and a search that finds nothing leaves whichever sheet came last selected. A question about paper should not alter the plot settings, so the root cause is that reading is tied to selecting.

The second gap is the printable area. Size and margins come from two separate calls, and the subtraction is left to each caller. It is easy to compare a drawing with the full sheet and forget the margins. Since this class already exposes both sets of numbers, it is the natural place to combine them once.

An example shows the difference. Take a device with a 210 by 297 sheet and a 297 by 420 sheet, each with margins of 5 on every side, and a drawing of 205 by 290. With the present members, selecting the first sheet and calling `GetPlotPaperSize` gives 210 and 297, which looks big enough. The margins leave only 200 by 287, so the drawing would lose its edges. Under the new behaviour the first sheet is rejected, the second has 287 by 410 to print on, and that is the one `SelectFittingMedia` picks.

I separate reading a paper from deciding which paper to read. The bodies of `GetPlotPaperMargins` and `GetPlotPaperSize` already work on a local `media` variable, so they become private static helpers that take the paper as an argument. The existing public methods pass `Plotter.Media` and the new keyword forms pass whatever `FindMedia` returns. The arithmetic and the zero results for a missing paper stay in one place, and callers of the present signatures get exactly the values they get now, including false with zeros when no paper is selected.

I consider keeping the select-and-read loop inside the class and restoring the earlier selection at the end. It is shorter, but it still changes the host's state while it runs, it needs care if something throws halfway, and it has no obvious way to return to having no paper selected, because the engine's `SelectMedia` takes only a keyword. Reading the device's own media list avoids all of that.

The lookup compares keywords exactly. Callers are expected to pass back a keyword they got from the device, so an exact comparison is the honest contract. Whether the engine's own selection is more lenient about case still has to be checked; if it is, a loosely typed keyword could be selectable and yet not readable through the new forms, which return false in that case. With no device selected the lookup gives null, and the same false and zeros follow.

For the search itself I want both the list and the choice. A dialog probably wants to show every sheet that would do, while a batch job just wants the best one. `EnumerateFittingMedia` therefore returns all fitting keywords, smallest sheet first, and `SelectFittingMedia` takes the first of them. With no device selected the list is null, which matches how the style listing behaves, while a device with no suitable paper gives an empty list. The selecting method turns both into false before it touches the engine, and that is what protects the current selection.

Smallest means the smallest full sheet area, width times height. In the example that is 62370 against 124740. I order by the sheet and not by the printable area because the sheet is what gets used up. Two entries can tie, for instance a 210 by 297 sheet and its 297 by 210 counterpart, and then the device's own order should decide. `List.Sort` does not promise to keep equal elements in order, whereas `OrderBy` does, so I use LINQ and accept one more import.

Orientation needs a clear rule. The engine's `Plot` takes only a drawing, with nothing that asks for a quarter turn. If the search quietly accepted a sheet on which the drawing fits only when turned, the plot would probably still come out unturned and be cut off. So width is compared with width and height with height, and the summary says so. A caller able to turn the drawing can swap the two numbers.

The comparison also needs a little slack. Sizes and margins are doubles, and something like 210 less twice 4.23 may land a hair below 201.54. A caller who asks for exactly 201.54 should not be pushed to a bigger sheet by a rounding error. I allow one millionth, far too small to matter on paper whether the host counts in millimetres or inches. This assumes margins and sheet dimensions share a unit, which is probably so since they sit on the same media object, but it is worth confirming.

Odd inputs behave reasonably without special handling. A width that is not a number fails every comparison, so nothing fits and the selection stays. An infinite width does the same. A zero width and height, as an empty drawing might give, fits any sheet with a sensible printable area and leads to the smallest one. I see no need to throw for any of these, since the class reports failure through its return values.

The names carry some weight. The keyword forms of the two existing readers share their names and differ by the leading string, so no present call can bind to them by accident. The printable area follows the same pair of shapes, one for the selected paper and one for a keyword, so that a caller who learns one of the three learns them all.

Tests should pin the parts that are easy to break. Reading by keyword must leave the selected paper as it was, and for the selected keyword it must agree with the parameterless reader. The 205 by 290 case must skip the 210 by 297 sheet, while 200 by 287 must accept it, because the limit is inclusive. A request larger than every sheet must return false with the earlier selection still in place. Finally, two sheets of equal area that both fit must come back in the device's order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Pelvira;
@@ -50,6 +51,36 @@
 	    get { return Pelvira.Engine.Plotter.FromNative(GetImpObj()); }
 	}
 
+	/// <summary>Slack for rounding when a drawing is held against the printable area of a paper.</summary>
+	private const double FitTolerance = 1e-6;
+
+	/// <summary>The paper of the selected device with this keyword; null when there is none.</summary>
+	private Pelvira.Engine.PlotMedia FindMedia(string keyword)
+	{
+	    return Plotter.Device == null ? null : Plotter.Device.Media.Find(m => m.Keyword == keyword);
+	}
+
+	/// <summary>The size of a paper less its margins; false when there is no paper.</summary>
+	private static bool ReadPrintableSize(Pelvira.Engine.PlotMedia media, out double width, out double height)
+	{
+	    double left, bottom, right, top;
+	    if (!ReadSize(media, out width, out height))
+		return false;
+	    ReadMargins(media, out left, out bottom, out right, out top);
+	    width -= left + right;
+	    height -= bottom + top;
+	    return true;
+	}
+
+	/// <summary>Whether the printable area of a paper holds the width and height, unturned.</summary>
+	private static bool Fits(Pelvira.Engine.PlotMedia media, double width, double height)
+	{
+	    double printableWidth, printableHeight;
+	    return ReadPrintableSize(media, out printableWidth, out printableHeight)
+		&& width <= printableWidth + FitTolerance
+		&& height <= printableHeight + FitTolerance;
+	}
+
 	/// <summary>The names of the host's plot devices.</summary>
 	public List<string> EnumerateDevices()
 	{
@@ -65,6 +96,22 @@
 	public List<string> EnumerateStyles()
 	{
 	    return Plotter.Device == null ? null : new List<string>(Plotter.Device.Styles);
+	}
+
+	/// <summary>
+	/// The keywords of the selected device's papers whose printable area holds the width and height,
+	/// unturned; the smallest sheet first, sheets of equal area in the device's order. Null when no
+	/// device is selected, empty when no paper is large enough.
+	/// </summary>
+	public List<string> EnumerateFittingMedia(double width, double height)
+	{
+	    if (Plotter.Device == null)
+		return null;
+	    return Plotter.Device.Media
+		.Where(m => Fits(m, width, height))
+		.OrderBy(m => m.Width * m.Height)
+		.Select(m => m.Keyword)
+		.ToList();
 	}
 
 	/// <summary>The paper sizes of the selected device, by keyword and by display name; their count.</summary>
@@ -79,6 +126,18 @@
 	    return keywords.Count;
 	}
 
+	/// <summary>
+	/// Selects the smallest paper whose printable area holds the width and height, unturned; false,
+	/// with the selection left as it was, when there is none.
+	/// </summary>
+	public bool SelectFittingMedia(double width, double height)
+	{
+	    List<string> keywords = EnumerateFittingMedia(width, height);
+	    if (keywords == null || keywords.Count == 0)
+		return false;
+	    return SelectMedia(keywords[0]);
+	}
+
 	public bool SelectMedia(string keyword)
 	{
 	    return Plotter.SelectMedia(keyword);
@@ -87,7 +146,17 @@
 	/// <summary>The margins of the selected paper size; false when none is selected.</summary>
 	public bool GetPlotPaperMargins(out double left, out double bottom, out double right, out double top)
 	{
-	    Pelvira.Engine.PlotMedia media = Plotter.Media;
+	    return ReadMargins(Plotter.Media, out left, out bottom, out right, out top);
+	}
+
+	/// <summary>The margins of a paper of the selected device, selected or not; false when it has no such paper.</summary>
+	public bool GetPlotPaperMargins(string keyword, out double left, out double bottom, out double right, out double top)
+	{
+	    return ReadMargins(FindMedia(keyword), out left, out bottom, out right, out top);
+	}
+
+	private static bool ReadMargins(Pelvira.Engine.PlotMedia media, out double left, out double bottom, out double right, out double top)
+	{
 	    left = bottom = right = top = 0;
 	    if (media == null)
 		return false;
@@ -101,10 +170,32 @@
 	/// <summary>The size of the selected paper; false when none is selected.</summary>
 	public bool GetPlotPaperSize(out double width, out double height)
 	{
-	    Pelvira.Engine.PlotMedia media = Plotter.Media;
+	    return ReadSize(Plotter.Media, out width, out height);
+	}
+
+	/// <summary>The size of a paper of the selected device, selected or not; false when it has no such paper.</summary>
+	public bool GetPlotPaperSize(string keyword, out double width, out double height)
+	{
+	    return ReadSize(FindMedia(keyword), out width, out height);
+	}
+
+	private static bool ReadSize(Pelvira.Engine.PlotMedia media, out double width, out double height)
+	{
 	    width = media == null ? 0 : media.Width;
 	    height = media == null ? 0 : media.Height;
 	    return media != null;
+	}
+
+	/// <summary>The size of the selected paper less its margins; false when none is selected.</summary>
+	public bool GetPlotPrintableSize(out double width, out double height)
+	{
+	    return ReadPrintableSize(Plotter.Media, out width, out height);
+	}
+
+	/// <summary>The size less margins of a paper of the selected device, selected or not; false when it has no such paper.</summary>
+	public bool GetPlotPrintableSize(string keyword, out double width, out double height)
+	{
+	    return ReadPrintableSize(FindMedia(keyword), out width, out height);
 	}
 
 	/// <summary>Whether the plot is shown before it is printed; false when no device is selected.</summary>
